Sending the Ethernet settings to an indicator is all or nothing. Changing one TCP client port means sending the wired, server, client and Wi-Fi/Bluetooth settings again. Because a send stops at the first failure, one refused wired setting keeps the client settings from ever being attempted.

Let the calling code choose which of those four groups the next sends cover, in any combination. With no choice made, everything is sent in today's order. A group that is left out must not have its stored values altered by the send. Printouts keep showing all settings regardless of the choice.

The send method builds one list of parameters and walks it, calling SendToIndicator on each entry and returning false as soon as one call fails. The list is fixed: five wired settings, six for the TCP server, eight for the TCP client and six for Wi-Fi/Bluetooth, twenty-five in all. Nothing in the method lets a caller say that only part of this is wanted, so the smallest possible send is the complete one.

That matters because of the early exit. The wired settings stand at the front, so a failure on ETH_DHCP returns false before a single server, client or wireless setting has been tried. Somebody who only wants to update the remote server port has to get seventeen or more unrelated settings accepted around it: the wired and server groups come before the client group, and the wireless group comes after. One refusal in front blocks the value they care about, and one refusal behind it makes the whole send report failure although the port has already gone out.

The constants already divide the settings for me. Their names carry ETH_SERVER_, ETH_CLIENT_ and ETH_WIFI_, and the plain ones that open the list are the wired interface. The list is also already arranged so that each group is contiguous. A selection by group therefore fits the existing structure without moving anything, and the relative order of the settings can stay exactly as it is today.

I prefer groups to a selection by individual setting. A caller choosing single settings would have to know which ones belong together, for example that an address is of little use without its netmask and gateway, and could easily send half a configuration. Four groups are coarse enough to remain meaningful and fine enough to solve the stated problem. A flags enum expresses any combination in one value, which reads better than four separate booleans that have to be kept consistent by hand.

The choice has to live on the object as a property, not in an argument. SendToIndicatorImpl is a protected override, so its signature belongs to the base class, and the base class is probably what calls it from a public send method. Adding a parameter would mean altering that contract for every sibling segment. A property, GroupsToSend, is read when the list is built, and it leaves the signature alone.

Another possibility is to keep going after a failure, so that a refused wired setting no longer blocks the rest. I reject that because it changes what every existing caller gets: today the first failure ends the send, and the callback and return value follow from that. It also would not help a caller who wants to leave the wired settings untouched. Stopping at the first failure remains right within whatever has been selected.

The default must be everything. EthernetTCPControl keeps an EthernetTCPData in a private readonly field, and code of that kind knows nothing about groups, so an instance whose property is never set has to behave as before. I assign SettingGroups.All in the constructor body. That matters because the zero value of the enum is None, and a property left at its type default would silently send nothing while still reporting success.

The hostname needs care. At present the method looks at the stored ETH_SERVER_HOSTNAME value while it is building the list, and if the text is empty it writes "0" into the parameter itself. This happens at queueing time, before anything is sent, so it persists even if the very first send fails. If I filtered only the queueing of the hostname and left that substitution outside the condition, a client-only send would still rewrite a server setting it has no business with. The substitution therefore belongs inside the server group's condition.

Take an empty hostname and a caller interested only in the client group. Under the present lines all twenty-five settings are queued, the stored hostname turns into "0", and ETH_DHCP is sent first; if that send fails, the result is false and ETH_CLIENT_REMOTESERVERPORT is never attempted. Under the new lines, with GroupsToSend set to SettingGroups.Client, eight settings are queued, the first one sent is ETH_CLIENT_REMOTESERVERIP, the port follows it, and the hostname stays empty.

Now take the same empty hostname with the property untouched. All four conditions hold, so the list contains the same twenty-five entries in the same sequence, the hostname becomes "0" before it is queued, and the loop stops where it would stop today. For Server combined with Wifi, the list has twelve entries: the server settings from ETH_SERVER_PORT to ETH_SERVER_HOSTNAME, then the wireless ones starting with ETH_WIFI_ENABLE.

An empty selection is legal. With SettingGroups.None the list is empty, the loop body never runs and the method returns true. I consider that the honest answer, since nothing that was asked for has failed, and throwing would introduce an error path for a harmless request. The closing comment currently says that the return is reached only when all 25 queued settings went out, which no longer holds for a partial or empty selection, so its wording has to change too.

Printing stays complete. GetPrintData describes the stored configuration, not the last transfer, and a printout that quietly lost its client section because of an earlier partial send would be misleading as a record. Since the property sits on the same object, a reader could reasonably wonder whether it applies there as well, so I want a short comment in the print method and a sentence in the property's documentation to settle it.

The selection also stays in force once set; it does not reset after a send. Resetting it automatically would be surprising, because a retry after a failure would then suddenly cover all groups. The cost is that a caller who wants a full send afterwards must set the property back to SettingGroups.All, and the documentation says that it applies until changed. Only the queueing step reads it, so changing it from the callback in the middle of a send does not affect the list already built.

Tests should record the parameters passed through a fake comm link, as far as the base class allows it. They should pin the default sequence of twenty-five settings, each group alone, and one combination of non-adjacent groups to confirm the order. They should check that an empty hostname becomes "0" when the server group is selected and stays empty when it is not, that a failure inside a selected group still returns false without attempting the rest, and that None returns true with nothing sent. A last case should compare the printed text with all groups selected and with one, using a hostname that is not empty, and expect no difference.

@@ -3,7 +3,8 @@
  * class loads these from the XML dataset selected by XPATH and keys them in Parameters by the
  * setting-name constants. GetPrintData turns the settings into a text block for a print
  * controller. SendToIndicatorImpl sends them one at a time over the indicator comm link and stops
- * at the first failure.
+ * at the first failure. GroupsToSend limits a send to some of the setting groups and by default
+ * selects all of them.
  */
 namespace EVTADOR.Revolution.revtracerav2.v1.Network
 {
@@ -52,6 +53,20 @@
         #endregion segment-specific constants
 
         /// <summary>
+        /// Groups of settings that can be sent to the indicator. Members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            Wired = 1,
+            Server = 2,
+            Client = 4,
+            Wifi = 8,
+            All = Wired | Server | Client | Wifi
+        }
+
+        /// <summary>
         /// Initializes an instance of the Ethernet TCP/IP settings segment class. 
         /// </summary>
         /// <param name="xmlDoc">Reference to the configuration XML document.</param>
@@ -59,7 +74,16 @@
         public EthernetTCPData(
             System.Xml.XmlDocument xmlDoc,
             Indicator indicator) : base(xmlDoc, XPATH, indicator, 35)
-        { }
+        {
+            // None is the enum's zero value, so the full selection has to be set explicitly.
+            GroupsToSend = SettingGroups.All;
+        }
+
+        /// <summary>
+        /// Setting groups that a send to the indicator covers. The selection applies to every send
+        /// until it is changed, and it has no effect on GetPrintData.
+        /// </summary>
+        public SettingGroups GroupsToSend { get; set; }
 
         public string GetPrintData(Interfaces.IPrintController pc)
         {
@@ -72,7 +96,7 @@
             sbPrintData.Append(pc.SectionToken + "Ethernet TCP/IP\r\n");
 
             // Each parameter object is concatenated as a string, so the printed value is whatever
-            // its ToString produces.
+            // its ToString produces. All settings are printed, whatever GroupsToSend selects.
             sbPrintData.Append("DHCP: " + Parameters[ETH_DHCP] + "\r\n");
             sbPrintData.Append("Enabled: " + Parameters[ETH_ENABLED] + "\r\n");
             sbPrintData.Append("IP Address: " + Parameters[ETH_IPADDRESS] + "\r\n");
@@ -111,41 +135,57 @@
             // The settings are sent in list order, which differs from the print order.
             var LocalParam = new System.Collections.Generic.List<Base.SerialCommandBase>();
 
-            LocalParam.Add(Parameters[ETH_DHCP]);
-            LocalParam.Add(Parameters[ETH_ENABLED]);
-            LocalParam.Add(Parameters[ETH_IPADDRESS]);
-            LocalParam.Add(Parameters[ETH_NETMASK]);
-            LocalParam.Add(Parameters[ETH_DEFAULTGATEWAY]);
-            LocalParam.Add(Parameters[ETH_SERVER_PORT]);
-            LocalParam.Add(Parameters[ETH_SERVER_ECHO]);
-            LocalParam.Add(Parameters[ETH_SERVER_RESPONSE]);
-            LocalParam.Add(Parameters[ETH_SERVER_TERMIN]);
-            LocalParam.Add(Parameters[ETH_SERVER_TRIGGER]);
-
-            // An empty hostname is replaced with "0" on the stored parameter itself before it is
-            // queued. Later prints therefore show 0 as well.
-            if (Parameters[ETH_SERVER_HOSTNAME].Value.ToString().Length == 0)
-            {
-                // Ethernet Setting "TCPS.HOSTNAME":
-                // If the user doesn't enter a value during initial set up, then auto fill it with a single 0. 
-                Parameters[ETH_SERVER_HOSTNAME].Value = "0";
-            }
-
-            LocalParam.Add(Parameters[ETH_SERVER_HOSTNAME]);
-            LocalParam.Add(Parameters[ETH_CLIENT_REMOTESERVERIP]);
-            LocalParam.Add(Parameters[ETH_CLIENT_REMOTESERVERPORT]);
-            LocalParam.Add(Parameters[ETH_CLIENT_EOLDLY]);
-            LocalParam.Add(Parameters[ETH_CLIENT_TIMEOUT]);
-            LocalParam.Add(Parameters[ETH_CLIENT_TERMIN]);
-            LocalParam.Add(Parameters[ETH_CLIENT_ECHO]);
-            LocalParam.Add(Parameters[ETH_CLIENT_RESPONSE]);
-            LocalParam.Add(Parameters[ETH_CLIENT_TRIGGER]);
-            LocalParam.Add(Parameters[ETH_WIFI_ENABLE]);
-            LocalParam.Add(Parameters[ETH_WIFI_TRIGGER]);
-            LocalParam.Add(Parameters[ETH_WIFI_ECHO]);
-            LocalParam.Add(Parameters[ETH_WIFI_EOLDLY]);
-            LocalParam.Add(Parameters[ETH_WIFI_RESPONSE]);
-            LocalParam.Add(Parameters[ETH_WIFI_TERMIN]);
+            // Only the groups selected in GroupsToSend are queued.
+            if ((GroupsToSend & SettingGroups.Wired) != 0)
+            {
+                LocalParam.Add(Parameters[ETH_DHCP]);
+                LocalParam.Add(Parameters[ETH_ENABLED]);
+                LocalParam.Add(Parameters[ETH_IPADDRESS]);
+                LocalParam.Add(Parameters[ETH_NETMASK]);
+                LocalParam.Add(Parameters[ETH_DEFAULTGATEWAY]);
+            }
+
+            if ((GroupsToSend & SettingGroups.Server) != 0)
+            {
+                LocalParam.Add(Parameters[ETH_SERVER_PORT]);
+                LocalParam.Add(Parameters[ETH_SERVER_ECHO]);
+                LocalParam.Add(Parameters[ETH_SERVER_RESPONSE]);
+                LocalParam.Add(Parameters[ETH_SERVER_TERMIN]);
+                LocalParam.Add(Parameters[ETH_SERVER_TRIGGER]);
+
+                // An empty hostname is replaced with "0" on the stored parameter itself before it
+                // is queued. Later prints therefore show 0 as well.
+                if (Parameters[ETH_SERVER_HOSTNAME].Value.ToString().Length == 0)
+                {
+                    // Ethernet Setting "TCPS.HOSTNAME":
+                    // If the user doesn't enter a value during initial set up, then auto fill it with a single 0. 
+                    Parameters[ETH_SERVER_HOSTNAME].Value = "0";
+                }
+
+                LocalParam.Add(Parameters[ETH_SERVER_HOSTNAME]);
+            }
+
+            if ((GroupsToSend & SettingGroups.Client) != 0)
+            {
+                LocalParam.Add(Parameters[ETH_CLIENT_REMOTESERVERIP]);
+                LocalParam.Add(Parameters[ETH_CLIENT_REMOTESERVERPORT]);
+                LocalParam.Add(Parameters[ETH_CLIENT_EOLDLY]);
+                LocalParam.Add(Parameters[ETH_CLIENT_TIMEOUT]);
+                LocalParam.Add(Parameters[ETH_CLIENT_TERMIN]);
+                LocalParam.Add(Parameters[ETH_CLIENT_ECHO]);
+                LocalParam.Add(Parameters[ETH_CLIENT_RESPONSE]);
+                LocalParam.Add(Parameters[ETH_CLIENT_TRIGGER]);
+            }
+
+            if ((GroupsToSend & SettingGroups.Wifi) != 0)
+            {
+                LocalParam.Add(Parameters[ETH_WIFI_ENABLE]);
+                LocalParam.Add(Parameters[ETH_WIFI_TRIGGER]);
+                LocalParam.Add(Parameters[ETH_WIFI_ECHO]);
+                LocalParam.Add(Parameters[ETH_WIFI_EOLDLY]);
+                LocalParam.Add(Parameters[ETH_WIFI_RESPONSE]);
+                LocalParam.Add(Parameters[ETH_WIFI_TERMIN]);
+            }
 
             foreach (var x in LocalParam)
             {
@@ -157,7 +197,8 @@
                 }
             }
 
-            // Reached only when all 25 queued settings were sent successfully.
+            // Reached when every queued setting was sent successfully, or when no group was
+            // selected and nothing was queued.
             return true;
 
 
